_plotColorPolicy gives callers only the first non-null policy that a builder offers. When several builders can answer for the same plot, the rest are out of reach, so a caller that cannot use the first policy has no way to move on to the next.

Please let callers obtain every policy on offer, in the order the builders are asked, by calling _plotColorPolicies with the same arguments. Builders that offer nothing should leave no gap, and none should be asked before its answer is needed. _plotColorPolicy must keep returning what it returns today.

The present method walks the entries that _objects produces for the plugin options and the plugin collection. For each entry it calls _buildPlotColorPolicy with the plot view and that entry's option, and it returns as soon as a result is not null. The comment beside that test says it plainly: the first builder that returns a policy wins, and the enumeration order decides the result when several could answer.

That is a sensible default, but it is the only answer a caller can get. The decision to stop sits inside the loop, and the return type has room for one policy. Whoever receives a policy that does not suit the plot at hand cannot ask for the next one, because calling again with the same arguments starts the walk from the beginning and probably ends at the same builder. The only way round it is to alter the options and try again, which means guessing which entry produced the unwanted policy.

Take three entries whose builders return null, then a policy P1, then a policy P2. Today _plotColorPolicy gives P1, and the third builder is never asked, so nothing tells the caller that P2 was available. With the new method the same arguments give a sequence of P1 followed by P2; the null from the first builder does not appear in it. _plotColorPolicy still gives P1 and still leaves the third builder alone.

I considered giving _plotColorPolicy an extra argument, a test that each policy must pass before it is returned. It would cover the case of rejecting one policy, but not a caller who wants to compare the candidates or combine them, and it would change the signature of a method that already works. A sequence covers all of those uses: the caller loops, applies whatever test it likes and stops when satisfied. It also leaves the existing signature exactly as it is.

The other choice is between a filled list and a lazy sequence. A list would have to ask every builder before returning anything, and if _plotColorPolicy were then built on it, builders that are skipped today would start to run. That could cost time, and an exception from a later builder would surface where none does now. So _plotColorPolicies is an iterator: the body runs only as far as the policy being fetched, and a builder after that point is not touched until the caller moves on.

With that in place I do not want two copies of the walk. The existing loop becomes the body of the iterator, with the early return turned into a yield return, and _plotColorPolicy takes the first element of the sequence or returns null when there is none. The rule about which entries count and how a builder is asked then lives in one place, and the two methods cannot drift apart over what the first policy is.

Leaving early needs some care, because the loop holds an enumerator in a using statement. When _plotColorPolicy returns from inside its foreach, the foreach disposes the iterator, which in turn runs the end of that using block, so the inner enumerator is released just as it is today on an early return. The same holds for a caller that breaks out of its own foreach. Someone who drives the enumerator by hand has to dispose of it, as with any iterator.

Exceptions keep their timing for existing callers. An iterator body does not start until the first element is requested, but _plotColorPolicy requests it at once, so a failure in _objects or in a builder still comes out of that call. For direct users of the new method the failure appears while they loop, not when they call it. Laziness also means that looping twice over the same sequence asks the builders twice and may produce fresh policy objects. Both points follow from the form, and I put the second in the method's remarks because it is the one likely to surprise.

One related matter is the options list. Since the walk may now be spread over the caller's own loop body, code in that loop could modify the list before the walk is over. Whether that does harm depends on how _objects reads it, which still has to be checked, so the documentation simply asks callers to leave the list alone until they are done. Inside _plotColorPolicy there is no such window, because no caller code runs between elements.

Several comments need to follow the behaviour. The file header describes _plotColorPolicy as the method that does the walking, which stops being true, and the remark about the first builder winning no longer belongs next to a yield. The note on when null comes back moves with the return it explains. The class and method documentation should also say which of the two methods to use for what.

A test should pin the order and the skipping with the three builders above: P1 then P2 from the sequence, P1 alone from the single call. It should count calls as well, checking that the third builder is not asked by _plotColorPolicy, nor by a loop that breaks after P1. With no entries, or with builders that all return null, the sequence should be empty and not null, while _plotColorPolicy should return null.

@@ -1,9 +1,10 @@
 /*
  * Holds the built-in plot color policy builders, reached through one lazily created shared
  * instance whose plugin type is "PlotColorPolicy". _convert keeps only plugins that implement
- * IPlotColorPolicyBuilder. _plotColorPolicy walks the entries that the base _objects produces for
- * the given plugin options and collection, asking each builder in turn and returning the first
- * non-null policy.
+ * IPlotColorPolicyBuilder. _plotColorPolicies walks the entries that the base _objects produces for
+ * the given plugin options and collection, asking each builder in turn and yielding every non-null
+ * policy as it is reached. _plotColorPolicy returns the first policy of that walk and leaves the
+ * later builders unasked.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -16,6 +17,9 @@
 	/// <summary>
 	/// 所有built-in的图形颜色策略构建器集合。
 	/// </summary>
+	/// <remarks>
+	/// 构建器按枚举顺序依次询问：_plotColorPolicy只取首个策略，_plotColorPolicies依次给出全部策略。
+	/// </remarks>
 	public class _BuildInPlotColorPolicyBuilderCollection: _BuildInObjectCollection<IPlotColorPolicyBuilder>
     {
         /// <summary>
@@ -69,32 +73,54 @@
         }
 
         /// <summary>
-        /// 获取图形颜色策略。
+        /// 获取首个非空的图形颜色策略。如需其后的候选策略，请使用<see cref="_plotColorPolicies"/>。
         /// </summary>
         /// <param name="plotView">图形视图。</param>
         /// <param name="pluginOptions">插件配置项集合。</param>
         /// <param name="pluginCollection">插件集合。</param>
-        /// <returns>图形颜色策略。</returns>
+        /// <returns>首个非空的图形颜色策略；没有时为null。</returns>
         public IPlotColorPolicy _plotColorPolicy(
 	        IPlotView plotView,
 	        List<IConfigPluginOption> pluginOptions,
 	        PluginCollection pluginCollection = null)
         {
-	        IPlotColorPolicy r = null;
+	        // The sequence is lazy, so returning at its first policy means that no later builder is
+	        // asked.
+	        foreach (var first in _plotColorPolicies(plotView, pluginOptions, pluginCollection))
+		        return first;
+            // This is reached when there are no entries or every builder returned null.
+            return null;
+        }
+
+        /// <summary>
+        /// 按枚举顺序依次获取各构建器给出的图形颜色策略。
+        /// </summary>
+        /// <remarks>
+        /// 结果延迟产生：取下一个策略时才询问后面的构建器，每次重新枚举都会再次询问。
+        /// 返回null的构建器会被跳过，不出现在结果中。
+        /// 枚举结束之前请勿修改pluginOptions。
+        /// </remarks>
+        /// <param name="plotView">图形视图。</param>
+        /// <param name="pluginOptions">插件配置项集合。</param>
+        /// <param name="pluginCollection">插件集合。</param>
+        /// <returns>非空图形颜色策略的序列；没有时为空序列。</returns>
+        public IEnumerable<IPlotColorPolicy> _plotColorPolicies(
+	        IPlotView plotView,
+	        List<IConfigPluginOption> pluginOptions,
+	        PluginCollection pluginCollection = null)
+        {
 	        using (var e = _objects(pluginOptions, pluginCollection).GetEnumerator())
 	        {
 		        while (e.MoveNext())
                 {
 	                var info = e.Current;
-	                r = info.item._buildPlotColorPolicy(plotView, info.option);
-	                // The first builder that returns a policy wins, so when several builders could
-	                // answer, the enumeration order decides the result.
-	                if (r != null)
-		                return r;
+	                var policy = info.item._buildPlotColorPolicy(plotView, info.option);
+	                // The enumeration order decides the order of the policies, and with it which one
+	                // _plotColorPolicy returns. A builder without an answer is passed over.
+	                if (policy != null)
+		                yield return policy;
                 }
             }
-            // This is reached when there are no entries or every builder returned null.
-            return null;
         }
 	}
 }
